When the customized data pass of a prior-year import fails, the instance values have already been imported, yet the user never gets the report of unmatched elements for them. A full import that fails in either pass also leaves the prior-year instance in shared state, where later code can mistake it for current data. A failure in the customized data should no longer cost the user the unmatched report, and a full import should never leave its instance behind. Failures must still be logged, shown and returned as false, and read-only imports must keep their instance available.

The full import is two passes in a row. The instance values go first, and the log line built from dataEndMessage marks their end. The customized data from the same folder follows, then ViewUnmatchedElements reports what found no place, and finally EditXbrlData.InsData is set back to null. All of that sits in one straight line inside one try, so everything after the customized pass depends on that pass not throwing.

That dependency is the root of both problems. If customizedProgressForm.RunProgressForm() throws, control jumps to the catch, which logs the exception, shows GEN_02 and sets result to false. The call to ViewUnmatchedElements is skipped, although the values it concerns came from the first pass, which is already finished. The user is told that something went wrong, but not which elements of the imported instance were left over.

The second problem is the shared instance. EditXbrlData.InsData is static, is filled straight after ReadInstance and is cleared only on the last line of the non-read-only branch. The comment beside the assignment admits that it stays set after an exception. In read-only mode that is the point: the startup code calls the method with true, presumably so that the instance can be used afterwards. After a failed full import it is merely a leftover, and whatever reads InsData later probably cannot tell it from an instance that was loaded on purpose.

Take a full import whose instance pass completes with flagImportAll still true and whose customized pass throws an IOException. Under the present lines the exception is logged, GEN_02 appears, the unmatched report never opens, InsData still holds the instance and the method returns false. With the new lines the exception is logged and GEN_02 appears once, then ViewUnmatchedElements(true, true) runs, InsData becomes null and the method returns false. The caller sees the same result, and the user gets the missing report.

Now take an exception in the first pass. Today the catch handles it and InsData keeps the instance. With the new lines the same catch still handles it, with the same log entry, the same message and the same false, and the only difference is that InsData is null when the method returns. I do not want an unmatched report in this case, because the values it would describe may be only partly in the sheets.

For the customized data I move the pass into a method of its own, RunCustomizedDataPass, which catches its own exception, logs it, shows the same GEN_02 message and answers false. The caller puts that answer into result and carries on to the report. It takes the folder path and nothing else, since the arguments object it builds is used nowhere outside that pass.

The alternative that the code suggests is a finally around the customized pass with ViewUnmatchedElements inside it. I decide against it. A report that probably opens a window does not belong in a finally, and if it threw there, it would replace the exception that explains the real failure. It would also put the report on screen before the error message. With a boolean answer the order is the natural one: first the error, then the leftovers of the part that worked.

Because result is now decided inside the branch, I let it start as true and drop the assignment that follows the branch. Had I kept that assignment, it would overwrite the false from the customized pass. A read-only run never enters the branch, so it keeps the initial true unless something throws, and the catch still sets false for every failure that reaches it. If ViewUnmatchedElements itself throws, that also lands in the catch and gives false, as it does today.

The existing warning needs care. When the customized pass finishes but its flagImportAll has been cleared, the code shows the message about an invalid format and the method still returns true. That is a partial import and not a failure in the present contract, so the new method shows the same text and answers true. Only an exception gives false. The start and end timestamps for the pass move along with it, worded as before.

Clearing the shared instance belongs in the existing finally, which already runs the cleanup for full imports only. I put it ahead of ResetImportFolderPath, so a successful run keeps today's order: the report, then the cleared instance, then the folder and the settings. Should resetting the folder throw, the instance is already gone. On a failure handled by the catch, the clearing comes after the error message, because the finally runs after it.

I do not clear it blindly, though. A full import may fail before it has stored anything, for instance when ReadInstance throws. InsData can then still hold an instance that an earlier read-only call left there deliberately. Today such a failure does not touch it, and I want that to stay so. A local flag, instancePublished, is set right after the assignment, and the finally clears InsData only when it is true. Read-only runs set the flag as well, but they never enter that part of the finally.

For callers the signature and the meaning of the return value stay as they are. The workbook code and the tool menu both call the method with false and do not use what it returns, so what they gain is the visible report and the clean state. What they could notice is that InsData is null after a failed full import where it used to be set. It is still worth checking that no code reads it after such a failure, but since a successful import already leaves null there, any such reader has to cope with null anyway.

Several comments become untrue and have to follow. The file header says that the shared instance is cleared after the report, and the note at the assignment says that it stays set after an exception. The catch should also say that a failure of the customized pass does not arrive there, since a reader would otherwise assume that this one block handles every error.

The passes go through progress forms, so a test probably needs stand-ins for the sheet population callbacks. It should pin down five cases. A throwing customized pass gives one error message, one unmatched report, a null InsData and false. A throwing instance pass gives no report, a null InsData and false. A cleared customized flag gives the warning and true. A failed read in a full import leaves an earlier InsData alone. A read-only run returns true with InsData still set.

@@ -3,9 +3,10 @@
  * reading it and publishing it in the static EditXbrlData.InsData. When readOnlyInstance is false,
  * it switches to optimized load settings and runs two progress-form passes in turn: first the
  * instance values, then the customized data from the same folder. It then reports unmatched
- * elements and clears the shared instance. Cleanup in finally resets the import folder, restores
- * settings and clears extension presentation, so it runs even when a pass throws. Failures are
- * logged and shown, and the method returns false instead of rethrowing.
+ * elements, also when the customized pass has failed. Cleanup in finally clears the shared
+ * instance, resets the import folder, restores settings and clears extension presentation, so it
+ * runs even when a pass throws. Failures are logged and shown, and the method returns false
+ * instead of rethrowing.
  */
 using iFile.iFileCore.UI.Forms;
 using iFile.iFileCustom.Utility;
@@ -25,6 +26,38 @@
     {
         public static string TaxonomyVersionBeforeDataMigration = string.Empty;
 
+        // Runs the customized data pass on its own. A failure is logged and shown here and comes back
+        // as false, so the caller can still finish what belongs to the instance values.
+        private bool RunCustomizedDataPass(string importFolderPath)
+        {
+            try
+            {
+                ImportCustomizedDataArgs customizedDataArgs = new ImportCustomizedDataArgs();
+                customizedDataArgs.DirectoryPath = importFolderPath;
+                customizedDataArgs.flagImportAll = true;
+                string csvStartMessage = "AR CSV data import start";
+                DateTime now = DateTime.Now;
+                ApplicationLog.WriteTimeLog(csvStartMessage + now.ToString());
+                ProgressForm customizedProgressForm = new ProgressForm(new ProgressForm.FuncDelegate(PopulateImportedCustomizedDataInSheet), customizedDataArgs, string.Empty, "Importing XBRL File Data", "Please wait...", "Importing XBRL File Data");
+                customizedProgressForm.RunProgressForm();
+                string csvEndMessage = "AR CSV data import end";
+                now = DateTime.Now;
+                ApplicationLog.WriteTimeLog(csvEndMessage + now.ToString());
+                // A cleared flag only raises a warning: the pass still counts as successful.
+                if (!customizedDataArgs.flagImportAll)
+                {
+                    MessageBox.Show("Customized Data for Perticular of members Could not imported due to invalid format.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteLog(ex);
+                MsgBox.Show(MessageResource.GEN_02, ex);
+                return false;
+            }
+        }
+
         public bool ImportDataValuesFromInstance(bool readOnlyInstance)
         {
             string startMessage = "import Instance  data value start";
@@ -32,7 +65,10 @@
             // separator.
             DateTime now = DateTime.Now;
             ApplicationLog.WriteTimeLog(startMessage + now.ToString());
-            bool result;
+            // Stays true, in read-only mode as well, unless a step of the import fails.
+            bool result = true;
+            // Tells finally whether this run has stored its own instance in the shared state.
+            bool instancePublished = false;
             try
             {
                 PriorYearData priorYearData = new PriorYearData();
@@ -49,9 +85,10 @@
                 // The first out value, text, is what ReadInstance receives on the next line.
                 priorYearDataHelper.GetTaxonomyVersionFromInstance(list.ToArray(), out text, out text2);
                 TaxonomyLoader.InstanceData instanceData = instanceClass.ReadInstance(text);
-                // Shared static state: it is cleared again only on the successful non-read-only
-                // path, so in read-only mode or after an exception it stays set.
+                // Shared static state: a full import clears it again in finally, whether or not it
+                // succeeds; in read-only mode it stays set.
                 EditXbrlData.InsData = instanceData;
+                instancePublished = true;
                 if (!readOnlyInstance)
                 {
                     GroupDate oldTemplateDate = new GroupDate();
@@ -78,36 +115,18 @@
                     now = DateTime.Now;
                     ApplicationLog.WriteTimeLog(dataEndMessage + now.ToString());
                     
-                    ImportCustomizedDataArgs customizedDataArgs = new ImportCustomizedDataArgs();
-                    customizedDataArgs.DirectoryPath = importFolderPath;
-                    customizedDataArgs.flagImportAll = true;
-                    ImportCustomizedDataArgs importCustomizedDataArgs = customizedDataArgs;
-                    string csvStartMessage = "AR CSV data import start";
-
-                    now = DateTime.Now;
-                    ApplicationLog.WriteTimeLog(csvStartMessage + now.ToString());
-                    ProgressForm customizedProgressForm = new ProgressForm(new ProgressForm.FuncDelegate(PopulateImportedCustomizedDataInSheet), importCustomizedDataArgs, string.Empty, "Importing XBRL File Data", "Please wait...", "Importing XBRL File Data");
-                    customizedProgressForm.RunProgressForm();
-                    string csvEndMessage = "AR CSV data import end";
-                    now = DateTime.Now;
-                    ApplicationLog.WriteTimeLog(csvEndMessage + now.ToString());
-                    // A cleared flag only raises a warning: the import continues and the method
-                    // still returns true.
-                    if (!importCustomizedDataArgs.flagImportAll)
-                    {
-                        MessageBox.Show("Customized Data for Perticular of members Could not imported due to invalid format.");
-                    }
+                    // The instance values are imported by now, so a failed customized pass only
+                    // turns the result to false; the unmatched elements are reported either way.
+                    result = RunCustomizedDataPass(importFolderPath);
                     ViewUnmatchedElements(importPriorYearArgs.flagImportAll, true);
-                    EditXbrlData.InsData = null;
                 }
-                // Also reached in read-only mode, where the instance is only read and stored.
-                result = true;
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteLog(ex);
                 // Errors are swallowed after being logged and shown; callers learn of failure only
-                // from the false result.
+                // from the false result. A failed customized pass does not get here, it is handled
+                // in RunCustomizedDataPass.
                 MsgBox.Show(MessageResource.GEN_02, ex);
                 result = false;
             }
@@ -117,6 +136,11 @@
                 // import folder is left as it is.
                 if (!readOnlyInstance)
                 {
+                    // A run that failed before storing its instance leaves an earlier one alone.
+                    if (instancePublished)
+                    {
+                        EditXbrlData.InsData = null;
+                    }
                     TempFolderPath.ResetImportFolderPath();
                     CommonData.ApplyLoadRestoreSettings = true;
                     CommonData.RestoreSettings();
